When a debug command on the session returns null, the caller cannot tell why. A session that was never connected, a broken transport and a call rejected by the service all look the same, and so would a null answer from the host. Connect is equally silent: it hides the transport and socket exceptions it meets, even when it reports success without having applied the request timeout. Let callers ask the session why its most recent connect or command fell short, including the underlying exception where there is one. Return values and the exceptions that escape must stay as they are.

The two commands, GetDebugText and GetFunctionBlockContent, share one shape. If IsConnected is false they fall through to return null, and if it is true they set the priority, make the call and return its result, with an empty catch for Thrift.TException that also ends at return null. So one value stands for at least two quite different situations, and the exception that would explain the second one is dropped on the spot.

Connect has the same habit. It sets IsConnected to true, calls SetRequestTimeout, and has two empty catches, one for a transport exception and one for a socket exception. The comments beside them say what each means: the server is not reached, or applying the timeout went wrong. That knowledge is in the code, yet it never leaves it. Only the missing TransportMessageHandler turns the result to false.

This matters to the code that uses the session. FunctionBlockSession passes the results of Connect, GetDebugText and GetFunctionBlockContent straight on to its own callers, so a null travels upward with no explanation attached. Someone deciding whether to reconnect, or to give up on one function block, has nothing to decide with.

The most direct cure would be to let the exceptions out, but callers today rely on null and would suddenly have to handle throws. Changing the return types to some result wrapper would break the same callers. I prefer to keep every signature and return value and put the explanation beside them: a LastFailure property of a small enum type, and a LastFailureCause property holding the exception, or null when none was involved. A caller who ignores both sees the same results as before.

An enum is worth having in addition to the exception because two of the cases have no exception at all: a command issued while not connected, and a transport without a message handler. Offering only the exception would leave those two indistinguishable from success. I nest the enum in the class so that its name cannot clash with a type elsewhere in the program.

The kinds follow the branches that already exist. NotConnected is the skipped command, TransportFailed covers a transport exception in Connect or in a command, TimeoutNotApplied is the socket exception in Connect, NoMessageHandler is the handler check, and CallFailed is any other Thrift exception from a command. For the commands I keep the single catch on Thrift.TException and sort the exception by type in a helper. Adding a separate catch for the transport type could widen what is caught if that type did not derive from TException in the library version in use; testing the type inside the existing catch cannot.

Each operation should describe only itself, so Connect and both commands reset the two properties to None and null before touching the transport. Take a session whose GetDebugText fails and whose next call succeeds: without the reset, the old reason would still be there after a good answer. It also means that a null the host itself returned can be recognised, because LastFailure is None in that case. The consequence is that a command issued after a failed Connect reports NotConnected and replaces the reason Connect left, so a caller who wants the latter must read it before going on. I think that is the honest meaning of the most recent operation, and the comment on the property says so.

Connect needs care in two spots. First, it can return true although an exception was caught, when the handler is present. In that case the reason stays recorded, since a session running without its request timeout is precisely what a caller may want to know; the comment therefore warns that a reason can accompany a true result. Second, an exception may be followed by a missing handler. The exception is the more telling of the two, so NoMessageHandler is recorded only if nothing has been recorded yet. That happens before Disconnect is called, and I leave Disconnect out of this so that the reason survives the clean-up.

Take GetDebugText on a session where IsConnected is false. Today it returns null and nothing more can be learned. Afterwards it still returns null, but LastFailure is NotConnected and LastFailureCause is null. Now take a connected session where GetInterfaceVersion throws a TTransportException. Today the result is again null, identical to the first. Afterwards it is null with LastFailure at TransportFailed and the very exception object in LastFailureCause; a TException of another type gives CallFailed instead.

For Connect, suppose SetRequestTimeout throws a SocketException and the handler is present. Today the result is true and the exception is gone. Afterwards the result is still true, with TimeoutNotApplied and the exception recorded. If the handler is missing as well, the result is false in both versions, and the recorded reason remains TimeoutNotApplied. With no exception and no handler, the result is false and the reason is NoMessageHandler.

Some things I deliberately leave alone. A transport failure during a command does not lower IsConnected, neither now nor afterwards, because the caller may want to retry on the same session. An exception that is not a Thrift one, such as a socket exception raised inside a command, still reaches the caller directly, and LastFailure then reads None; the exception in the caller's hands already tells the story. The properties have private setters so that only the session writes them.

A test should pin down the pairing of result and reason for each branch: not connected, transport exception and other Thrift exception for both commands, and the four combinations of caught exception and handler for Connect. It should also check that a successful command after a failed one brings LastFailure back to None and LastFailureCause to null. Because the constructor obtains its transport from PlatformProxy, such tests probably need a substitute session handle supplied there; whether the proxy allows that still has to be checked.

@@ -4,8 +4,9 @@
  * session connected, tries to apply a request timeout, and counts the session as failed only when
  * the transport has no message handler. Each command runs only while IsConnected is true, sets
  * priority 534 on the transport before calling, and returns null if not connected or if the call
- * throws a Thrift exception. Disconnect and Dispose release the same fields and null them, so
- * whichever runs second skips what is already gone.
+ * throws a Thrift exception. Connect and each command also record why they fell short in
+ * LastFailure and LastFailureCause, and reset both when they start. Disconnect and Dispose release
+ * the same fields and null them, so whichever runs second skips what is already gone.
  */
 using System;
 using Siemens.BT.H1DG;
@@ -20,6 +21,31 @@
 
     bool disposed;
 
+    /// <summary>
+    /// Reasons why Connect or a command fell short
+    /// </summary>
+    public enum SessionFailure
+    {
+        None,
+        // A command was issued while IsConnected was false.
+        NotConnected,
+        // The transport threw, in Connect or during a command.
+        TransportFailed,
+        // Connect could not apply the request timeout.
+        TimeoutNotApplied,
+        // Connect found no message handler on the transport.
+        NoMessageHandler,
+        // A command ended in a Thrift exception that is not a transport one.
+        CallFailed
+    }
+
+    // Describes the most recent Connect or command only. Connect may return true and still leave a
+    // reason here, when the timeout call threw but the transport has a message handler.
+    public SessionFailure LastFailure { get; private set; }
+
+    // The exception behind LastFailure, or null when none was involved.
+    public Exception LastFailureCause { get; private set; }
+
     public H1DebugSession(int hostPort, int hostIdentifier)
     {
         transport = PlatformProxy.GetInstance().NewNetworkSession(hostPort, hostIdentifier);
@@ -33,24 +59,30 @@
         // The flag is raised before the timeout call so that exceptions swallowed below leave it
         // true; only the handler check can turn it false.
         IsConnected = true;
+        SetFailure(SessionFailure.None, null);
 
         try
         {
             transport.SetRequestTimeout();
         }
         // Transport exception occurs when server is not reached.
-        catch (Thrift.Transport.TTransportException)
-        {
+        catch (Thrift.Transport.TTransportException ex)
+        {
+            SetFailure(SessionFailure.TransportFailed, ex);
         }
         // Socket Exception occurs when request timeout is applied to transport.
-        catch (System.Net.Sockets.SocketException)
-        {
-        }
-
-        // A missing handler is the sole failure signal; Disconnect then releases the transport and
-        // client, so later commands return null.
+        catch (System.Net.Sockets.SocketException ex)
+        {
+            SetFailure(SessionFailure.TimeoutNotApplied, ex);
+        }
+
+        // Only a missing handler makes Connect return false; Disconnect then releases the transport
+        // and client, so later commands return null.
         if (transport.TransportMessageHandler == null)
         {
+            // An exception caught above says more than the missing handler, so it is kept.
+            if (LastFailure == SessionFailure.None)
+                SetFailure(SessionFailure.NoMessageHandler, null);
             IsConnected = false;
             Disconnect();
         }
@@ -77,6 +109,7 @@
     // Driving of commands
     public string GetDebugText()
     {
+        SetFailure(SessionFailure.None, null);
         if (IsConnected)
         {
             try
@@ -85,15 +118,21 @@
                 String result = debugService.GetInterfaceVersion();
                 return result;
             }
-            catch (Thrift.TException)
-            {
-            }
+            catch (Thrift.TException ex)
+            {
+                SetCommandFailure(ex);
+            }
+        }
+        else
+        {
+            SetFailure(SessionFailure.NotConnected, null);
         }
         return null;
     }
 
     public FunctionBlockContentResult GetFunctionBlockContent(FunctionBlockContentData functionBlockData)
     {
+        SetFailure(SessionFailure.None, null);
         if (IsConnected)
         {
             try
@@ -102,11 +141,31 @@
                 FunctionBlockContentResult result = debugService.GetFunctionBlockContent(functionBlockData);
                 return result;
             }
-            catch (Thrift.TException)
-            {
-            }
+            catch (Thrift.TException ex)
+            {
+                SetCommandFailure(ex);
+            }
+        }
+        else
+        {
+            SetFailure(SessionFailure.NotConnected, null);
         }
         return null;
+    }
+
+    // Sorts a Thrift exception from a command into a transport failure or a failed call.
+    void SetCommandFailure(Thrift.TException cause)
+    {
+        if (cause is Thrift.Transport.TTransportException)
+            SetFailure(SessionFailure.TransportFailed, cause);
+        else
+            SetFailure(SessionFailure.CallFailed, cause);
+    }
+
+    void SetFailure(SessionFailure failure, Exception cause)
+    {
+        LastFailure = failure;
+        LastFailureCause = cause;
     }
 
     /// <summary>
